The close button of the ingame menu can restart time while something else still pauses the game. Only the first pausing source is remembered. If a second kind of source pauses before the first has stopped, it is merely logged as a bug, and once the first stops the game counts as unpaused. Closing the menu then sets the game running under the second source. Time should stay stopped until every kind of source that started a pause has stopped it, and overlapping pauses should no longer be logged as bugs. Loading a level must still clear all pauses.

The pause state here is a single string, `_PausedSourceName`. It is null when nobody pauses, and otherwise holds the type name of one sender. The menu-closing code reads it once: if it is null, `Time.timeScale` goes back to 1, and if not, time is left alone. That is sound while at most one source pauses at a time, but nothing in `HandlePauseAction` makes sure of that, and a second pause is a perfectly ordinary thing for a game to produce.

The cause sits in the first condition of the handler. A `Started` is accepted only when `_PausedSourceName == null`, so a `Started` from a second type falls past both branches into the final else, which writes the "Bug in Pause framework" line and stores nothing. From then on the field knows only the first sender. When that sender sends `Stopped`, the field becomes null, although the second sender has never said it is done.

Take two hypothetical sender types, `PopupA` and `PopupB`. `PopupA` sends `Started` and the field becomes "PopupA". `PopupB` sends `Started`; the log says "Compared types: PopupA - PopupB" and the field stays as it is. `PopupA` sends `Stopped` and the field becomes null. If the player closes the menu now, the null check passes and time runs at 1 while `PopupB` still wants it stopped. When `PopupB` finally sends `Stopped`, it matches nothing and is logged as a bug too, this time with an empty name on the left.

What the class needs is the set of pausing types, so I replace the string with a `List<string>` named `_PausedSourceNames`. A `Started` adds the sender's type name if it is not held yet, a `Stopped` removes it if it is, and the menu resumes time only when `Count` is 0. With the same four steps the list goes from PopupA, to PopupA and PopupB, to PopupB alone. A click at that point finds a count of 1 and leaves the time scale untouched. After the `Stopped` from `PopupB` the list is empty, a click sets the scale to 1 again, and nothing has been logged on the way.

A plain counter would be smaller, but it would lose the matching the present code does on purpose: a `Stopped` only counts when it comes from a type that started a pause. With a bare number, one stray `Stopped` from an unrelated sender would cancel somebody else's pause. Keeping names preserves that protection, and it also keeps the log message useful, because it can still say who holds the pause.

I also considered holding the sender objects themselves, which would tell two instances of one type apart. The current comparison is by type name, though, so a pause started by one instance and stopped by another of the same type works today, and some sender probably relies on that. I keep the type name as the identity. The consequence is that a second `Started` from a type already held is still logged, and one `Stopped` still releases that type, exactly as now. Two simultaneous pauses from the same type therefore remain a single pause, and the task is worded by kind of source for that reason.

The else branch stays for the cases that really are mismatches: a repeated `Started`, a `Stopped` from a type that is not held, and any state other than those two. I move its message into a small helper, `LogPauseMismatch`, since it now has to join the held names. The wording does not change, so with one held name or none the line reads as it does today; with several, the names are separated by commas in the order in which they started. I pass `ToArray()` to `string.Join` because older Unity runtimes lack the overload that takes a sequence.

Level loading needs the matching treatment. It sets the field to null today because the sources may no longer exist, and now it has to empty the whole list, otherwise a source that vanished with its level would block time for good. A late `Stopped` from such a source then finds nothing to remove and is logged, which is also what happens at present.

There is one behavioural cost to accept. A second source that starts a pause and never stops it does no harm today, because it is never recorded. After this it keeps time stopped on menu close until the next level load. That is the correct reading of what it asked for, but it is worth checking that the senders on the "PAUSE" channel pair their actions. For the rest of the program nothing else moves: `GameHUD` registers this behaviour by its type and name, and both stay as they are. The new field is private, and the only new import is `System.Collections.Generic`.

A test should pin the overlap in both orders: two types start, either one stops, and closing the menu leaves the time scale alone; then the other stops, and closing the menu sets it to 1. Beyond that I would cover a `Stopped` from a type that never started, which must leave the held sources in place, a doubled `Started` from one type followed by a single `Stopped`, which must release it, and a level load with two sources held, after which closing the menu resumes time. The class summary also claims the behaviour simply resumes playing, so I word it to mention the exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanvovio.Mobile;
 using Evolution.IndianHunter.GUI.Controls;
 
@@ -7,15 +8,16 @@
 namespace Evolution.IndianHunter.GUI.Behaviours
 {
     /// <summary>
-    /// Hides Ingame menu and resumes Game Playing
+    /// Hides Ingame menu and resumes Game Playing, unless at least one other
+    /// source still keeps the game paused.
     /// </summary>
     public class CloseIngameMenuBehaviour : BehaviourGenericBase<IHButton>
     {
         /// <summary>
-        /// If this is not null, the game is paused and the name of the pausing source
-        /// is stored.
+        /// The type names of all sources that currently pause the game, in the order
+        /// in which they started. While this is empty, no source pauses the game.
         /// </summary>
-        private string _PausedSourceName = null;
+        private readonly List<string> _PausedSourceNames = new List<string>();
 
         protected override void Deinitialize(IHButton target)
         {
@@ -41,8 +43,8 @@
             {
                 StateManager.UIType = UIType.Game;
 
-                // Time stays stopped when another source paused the game.
-                if (_PausedSourceName == null)
+                // Time stays stopped as long as any other source still pauses the game.
+                if (_PausedSourceNames.Count == 0)
                 {
                     Time.timeScale = 1;
                 }
@@ -59,21 +61,36 @@
         /// </param>
         private void HandlePauseAction(ActionData data)
         {
-            // Only the first pausing sender is kept, by type name. Only a Stopped from that same type
-            // clears it; anything else just logs.
-            if (data.State == ActionState.Started && _PausedSourceName == null)
+            string senderName = data.Sender.GetType().Name;
+
+            // Every pausing sender is kept, by type name, until a Stopped from that same type
+            // removes it. A repeated Started, an unmatched Stopped or any other state just logs.
+            if (data.State == ActionState.Started
+                && !_PausedSourceNames.Contains(senderName))
             {
-                _PausedSourceName = data.Sender.GetType().Name;
+                _PausedSourceNames.Add(senderName);
             }
             else if (data.State == ActionState.Stopped
-                && _PausedSourceName == data.Sender.GetType().Name)
+                && _PausedSourceNames.Contains(senderName))
             {
-                _PausedSourceName = null;
+                _PausedSourceNames.Remove(senderName);
             }
             else
             {
-                Debug.Log("Bug in Pause framework. Compared types: " + _PausedSourceName + " - " + data.Sender.GetType().Name);
+                LogPauseMismatch(senderName);
             }
+        }
+
+        /// <summary>
+        /// Logs a pause action that does not fit the sources currently pausing the game.
+        /// </summary>
+        /// <param name="senderName">
+        /// The type name of the sender of the action.
+        /// </param>
+        private void LogPauseMismatch(string senderName)
+        {
+            string pausedNames = string.Join(", ", _PausedSourceNames.ToArray());
+            Debug.Log("Bug in Pause framework. Compared types: " + pausedNames + " - " + senderName);
         }
 
         /// <summary>
@@ -84,8 +101,8 @@
         /// </param>
         private void HandleLevelLoading(Level level)
         {
-            // Pause state is dropped on level load, since the sources may no longer exist.
-            _PausedSourceName = null;
+            // All pause sources are dropped on level load, since they may no longer exist.
+            _PausedSourceNames.Clear();
         }
     }
 }
